The history and recovery tests only cover ordinary paths. Several edge cases that users hit are unchecked. A save that fails on a brand-new file might leave a half-written file or a version behind. The first save of a new file should keep no version. Cleanup with nothing to remove, or run twice, should remove nothing more. A recovery folder that does not exist yet should mean "nothing to offer", not an error. A session that never saved, or deleted its copy, should offer nothing. Saving twice should offer one copy, the latest. Claiming a snapshot that is already gone should fail.

The file tests two stores. DocumentHistory keeps earlier contents of a document each time it is written. RecoverySession keeps a snapshot of unsaved work that the next start can offer. The existing failed-write case in the history tests starts from a file that already has content. The IOException case in HistoryKeepsTenChangedVersionsPerFileNameAndNothingFromFailedWrites is thrown only after "v0" has been written twice, and the test then checks that the file still reads "v0". That covers a failed overwrite. It does not cover a failed first write, where there is no earlier content to fall back on. In that case the wanted outcome is that the file does not exist at all, rather than holding "lost".

The same test shows, indirectly, that the first write keeps no version. Two identical writes leave Available empty. But the assertion only follows the second of them, so it mixes two rules: unchanged content keeps nothing, and a new file has no earlier content. I want the second rule pinned on its own. That means a fresh name, one successful write, an empty list, then a second write that finally keeps the first content.

For a name that was never saved, Available should return an empty array. The new test can check that before anything is written. It costs one line and guards against a history lookup that throws when no version exists for the name.

I am putting these three checks into one new test with a file name unused elsewhere in the file, "fresh.txt". That keeps them apart from the Story.md counts. Ui.Run gives each test its own folder, so the history should probably start empty anyway. A separate name keeps the intent readable even so.

Here is the example I want pinned. On a fresh "fresh.txt", a writer callback writes "lost" and throws IOException("disk full"). Assert.Throws should see the exception, File.Exists(path) should be false, and Available should be empty. Writing "one" next should still leave Available empty, since there was no earlier content. Writing "two" after that should give exactly one version, reading "one", while the file reads "two". No current test constrains any of these values.

For cleanup, CleanupRemovesOnlyVersionsSavedMoreThanThirtyDaysAgo checks a single run with one old and one recent version. Two edges are missing. One is cleanup running before anything was ever saved. At program start that is the common case, and it should simply return. The other is cleanup running again after it has already removed what it should. The second run must not touch "b" (aged 29 days) or the document itself. I am adding a bare TryCleanup call at the top of that test, before the three writes. I am adding a second TryCleanup at the end, followed by the same two assertions that follow the first one. The method's name already says "Try", so a throw there would probably be swallowed inside it. The value of the first call is mainly that the writes after it still behave as the test expects.

I am not adding a check exactly at the thirty-day boundary. The existing test uses -31 and -29 days on purpose, and a boundary check would race against DateTime.UtcNow between SetLastWriteTimeUtc and the cleanup. The test would then be flaky rather than sharper.

On the recovery side, RecoveryHidesLiveSessionsOffersEndedOnesAndLetsOneWindowClaimThem builds the path Path.Combine(folder, "recovery") and opens a session on it straight away. So Available is never asked about a folder that does not exist yet. On a first-ever start that is exactly the situation. Enumerating a missing directory throws DirectoryNotFoundException in .NET, so an implementation that forgets this would crash the startup offer. I am asserting that the folder does not exist and that Available returns nothing before the first session is created. The rest of the test then runs unchanged.

The same test ends by deleting the claimed snapshot and checking that it no longer exists. Nothing checks what Claim does afterwards. A second start might still hold a stale RecoveryInfo and try to claim a path that another window has already restored and deleted. That should fail rather than silently produce a fresh, empty snapshot at that path. I am using Assert.ThrowsAny<IOException>, the same form the test already uses for the double claim. That way FileNotFoundException or any other IOException subtype satisfies it, and the test does not dictate which one the implementation picks.

Three session lifecycles are still unchecked, so I am adding one more test. In the first, a session ends without ever saving. That is probably what every window does when it is closed untouched, and it must not leave an empty snapshot that the next start would offer. In the second, a session saves and then calls Delete before it ends, which is what a window should do once the document has been properly saved. Delete is already called on a claimed session, so calling it on a session opened directly uses the same type. In the third, one session saves twice. The snapshot should be overwritten in place, so exactly one copy is offered and it carries the latest state.

In the two-save case, the first save has caret 2 and projectTitle "Early". The editor text then changes to "Second, longer draft" with the caret at 9 and title "Late". Available(recovery).Single() must then succeed, which already proves there is one copy. Its SnapshotPath, Caret and Title must equal session.PathName, 9 and "Late". The caret at 9 lies inside the new text, so Select(9, 0) stays where it is put. I compare the three values as one object array, in the same way the existing recovery test compares its four. A failure then shows all of them at once.

There are risks in what these tests assume. A session's PathName may already exist as a file before the first Save, perhaps created empty to reserve the name. If so, the never-saved case fails until Available skips empty or unreadable snapshots, and that is the behaviour I want pinned. Likewise, the failed-first-write case assumes writes go through a temporary file or are undone on failure. The existing "file still reads v0" assertion suggests that, but it still has to be checked for a file with no prior content.

Nothing in the existing tests is loosened. The window tests and the SaveAs helper stay as they are, because none of these edge cases needs the File menu. The header comment describes what the tests cover, so it gains a sentence naming the new edge cases. Otherwise it would understate the file's scope.

@@ -5,7 +5,9 @@
  * captions and answer the dialogs that open with lambdas. The history tests check what a save
  * keeps, how the list is limited and matched, and what cleanup removes. The recovery tests check
  * that a snapshot is hidden while its session lives, then offered, restored and claimable only
- * once.
+ * once. Edge cases cover a failed first write, names with no versions, cleanup with nothing to
+ * remove, a recovery folder that does not exist yet, sessions that never saved or saved twice,
+ * and claims of a snapshot that is gone.
  */
 using System;
 using System.IO;
@@ -143,11 +145,36 @@
         }
 
         [Fact]
+        public void FailedFirstWriteOfANewFileLeavesNeitherTheFileNorAVersion()
+        {
+            Ui.Run(folder =>
+            {
+                string path = Path.Combine(folder, "fresh.txt");
+                // A name that was never saved has no versions.
+                Assert.Empty(DocumentHistory.Available(path));
+                // The first write of a file that did not exist fails after filling it. The
+                // IOException reaches the caller, and neither the file nor a version is left.
+                Assert.Throws<IOException>(() => DocumentHistory.Write(path, p => { File.WriteAllText(p, "lost"); throw new IOException("disk full"); }, false));
+                Assert.False(File.Exists(path));
+                Assert.Empty(DocumentHistory.Available(path));
+                // The first successful write has no earlier content, so it keeps no version
+                // either; only the write after it keeps "one".
+                DocumentHistory.Write(path, p => File.WriteAllText(p, "one"), false);
+                Assert.Empty(DocumentHistory.Available(path));
+                DocumentHistory.Write(path, p => File.WriteAllText(p, "two"), false);
+                Assert.Equal(new[] { "one" }, DocumentHistory.Available(path).Select(File.ReadAllText));
+                Assert.Equal("two", File.ReadAllText(path));
+            });
+        }
+
+        [Fact]
         public void CleanupRemovesOnlyVersionsSavedMoreThanThirtyDaysAgo()
         {
             Ui.Run(folder =>
             {
                 string path = Path.Combine(folder, "old.txt");
+                // Cleanup before anything was saved finds nothing to remove and simply returns.
+                DocumentHistory.TryCleanup();
                 // Three writes keep "a" and "b" as versions while the file holds "c". Available
                 // lists them newest first, so versions[0] is "b" and versions[1] is "a".
                 foreach (string text in new[] { "a", "b", "c" })
@@ -160,6 +187,10 @@
                 DocumentHistory.TryCleanup();
                 Assert.Equal(new[] { "b" }, DocumentHistory.Available(path).Select(File.ReadAllText));
                 Assert.Equal("c", File.ReadAllText(path));
+                // A second cleanup finds nothing more to remove, so "b" and the file stay.
+                DocumentHistory.TryCleanup();
+                Assert.Equal(new[] { "b" }, DocumentHistory.Available(path).Select(File.ReadAllText));
+                Assert.Equal("c", File.ReadAllText(path));
             });
         }
 
@@ -169,6 +200,10 @@
             Ui.Run(folder =>
             {
                 string recovery = Path.Combine(folder, "recovery");
+                // Before any session the folder does not exist yet; that means nothing to offer,
+                // not an error.
+                Assert.False(Directory.Exists(recovery));
+                Assert.Empty(RecoverySession.Available(recovery));
                 string snapshot;
                 using (var editor = new RichTextBox { Text = "Draft text" })
                 using (var session = new RecoverySession(recovery))
@@ -192,6 +227,47 @@
                 }
                 Assert.Empty(RecoverySession.Available(recovery));
                 Assert.False(File.Exists(snapshot));
+                // A snapshot that is gone cannot be claimed either.
+                Assert.ThrowsAny<IOException>(() => RecoverySession.Claim(snapshot));
+            });
+        }
+
+        [Fact]
+        public void RecoveryOffersNothingForUnsavedOrDeletedSessionsAndOnlyTheLatestSave()
+        {
+            Ui.Run(folder =>
+            {
+                string recovery = Path.Combine(folder, "recovery");
+                string original = Path.Combine(folder, "draft.txt");
+                // A session that ends without saving leaves nothing to offer.
+                using (new RecoverySession(recovery))
+                {
+                }
+                Assert.Empty(RecoverySession.Available(recovery));
+                // A session whose copy is deleted before it ends, as after a proper save, leaves
+                // nothing to offer either.
+                using (var editor = new RichTextBox { Text = "Saved properly" })
+                using (var session = new RecoverySession(recovery))
+                {
+                    session.Save(editor, new DocumentMeta { projectTitle = "Saved" }, original, null, null);
+                    session.Delete();
+                }
+                Assert.Empty(RecoverySession.Available(recovery));
+                string snapshot;
+                using (var editor = new RichTextBox { Text = "First draft" })
+                using (var session = new RecoverySession(recovery))
+                {
+                    editor.Select(2, 0);
+                    session.Save(editor, new DocumentMeta { projectTitle = "Early" }, original, null, null);
+                    editor.Text = "Second, longer draft";
+                    editor.Select(9, 0);
+                    session.Save(editor, new DocumentMeta { projectTitle = "Late" }, original, null, null);
+                    snapshot = session.PathName;
+                }
+                // Saving twice overwrites the one snapshot, so a single copy is offered and it
+                // carries the caret and title of the second save.
+                RecoveryInfo info = RecoverySession.Available(recovery).Single();
+                Assert.Equal(new object[] { snapshot, 9, "Late" }, new object[] { info.SnapshotPath, info.Caret, info.Title });
             });
         }
     }
